A medal entry's visibility and its toggle index can disagree. Hiding an entry through SetActive, or through DrawData with null data, leaves the old index live, so a click can still open info for a medal no longer on screen. Showing an entry that was drawn hidden leaves it at -1, so its info never opens. Keep the two in step however visibility changes, without touching the index of entries never drawn. Screens should also be able to change just the count or just the white/gray tint without supplying the whole medal again. Ordinary DrawData results must stay as they are.

The block has two pieces of state that ought to move together: whether the panel is active, and which index the toggle carries. The -1 index is the agreed sign for an entry with nothing to show, and OnInfoShow returns as soon as it sees an event with that index. At present only the tail of DrawData maintains that agreement. SetActive, which is public, switches the panel and does nothing else, so any caller that uses it directly breaks the pairing.

Take an entry drawn with n = 3, real data and b = true. The panel is active and the toggle holds 3. A later SetActive(false) hides the panel, yet the toggle still holds 3. If a click reaches that toggle, the event probably carries 3, passes the -1 check, and the stored medal is handed on for display although its panel is gone. The toggle is probably not inside the panel, since otherwise the -1 convention would hardly be needed, so I treat this as a case that can really happen.

The reverse order fails more quietly. Drawing with n = 3 and b = false puts -1 on the toggle, and the 3 is not kept anywhere in the block. A following SetActive(true) brings the panel back with its count and image already filled in, but the toggle stays at -1 and the info click is ignored. The entry looks complete and does nothing, and the only way out is to call DrawData again with all five arguments.

DrawData has the same gap inside itself. It applies visibility first and then returns when d is null, before it gets to the index code. Hiding a previously drawn entry 3 with DrawData(3, null, 0, false, true) therefore gives a hidden panel and a toggle still at 3. The existing summary says that data, count and image survive a null d, which I want to preserve, but it says nothing about the index, and a hidden entry with a live index contradicts the rule in the header comment.

The root cause is that the block never remembers its own index. It only writes it to the toggle, and writing -1 there destroys the real value. So I store the index in a field whenever DrawData receives data, and derive the toggle's value from that field and the panel's state in one private method. SetActive calls that method after switching the panel, which makes it the single route for both pieces of state.

I considered having SetActive(false) write -1 directly and leaving the rest alone. That cures the first case but makes the second one more common, because every hide followed by a show would then lose the index. I also considered making OnInfoShow test isActive() instead of relying on the index. That would stop clicks on hidden entries but would not revive an entry drawn hidden and shown later, and anything else that reads the toggle index would still see the wrong number. Remembering the index settles both directions.

With the new code, drawing entry 3 visible and calling SetActive(false) puts -1 on the toggle, and SetActive(true) puts 3 back. Drawing it with b = false gives -1, and the later show gives 3. The null call that hides gives -1 as well, and a null call that shows restores the remembered 3 whatever n it was passed, because n is recorded only along with data. That keeps the index tied to the medal actually stored in the block.

Entries that have never been drawn need care. The remembered index starts at -1, and if SetActive(true) pushed that onto the toggle it would overwrite whatever index was set up for it in the scene. So the private method does nothing until _data has been set. It also keeps the present tolerance for a missing toggle. In DrawData the data and index are stored before SetActive runs, so the toggle gets its final value in one write and never passes briefly through the previous medal's index.

The second half of the work is changing one visible part alone. Today a screen that only wants a new count has to supply the index, the medal, visibility and tint again, and passing null for the medal does not help because the count is skipped too. I give the count and the tint their own public methods and have DrawData use them, so there is one rule for each. The tint method keeps the test for a missing target image and the same mapping, white for true and gray for false. Neither method touches the panel or the index, so a hidden entry can be updated and shows the new values when it returns.

Existing callers should notice nothing on the ordinary path. The medal list draws its entry with index 0, the first medal, visible and lit; under both versions the panel is active, the toggle holds 0, and the image is white. DrawData still sets the count, then the image, then the tint. What changes for callers is that SetActive now also writes the toggle index of a drawn entry. Code that assigns a different index to that toggle by hand after drawing would have it replaced on the next SetActive; I think that is unlikely, but it still has to be checked.

I leave the side buttons alone. They sit under the panel according to their component paths, so they disappear with it, and clearing them on hide would alter a selection that SetLRReset already exists to clear on request. I do give the -1 a name, because the toggle code and the check in OnInfoShow must agree on it, and I bring the header comment and the DrawData summary in line with the wider rule.

A test should pin down the transitions: visible draw then hide then show gives 3, -1, 3; hidden draw then show gives -1, 3; a null draw that hides gives -1 while the count stays. It should also check that SetActive on a never-drawn block leaves a preset toggle index alone, and that changing the count on a dimmed entry leaves it gray and changing the tint leaves its count and index as they were.

@@ -2,9 +2,10 @@
  * Draws a single medal entry: panel visibility, count, image, and a white or gray tint. It also
  * stores the medal data and records the entry's index on its toggle. OnInfoShow later hands that
  * stored data to the IShowInfo component on _infoCallback, so DrawData must have run first. An
- * event whose index is -1 is ignored, and DrawData gives a hidden entry the index -1. The left and
- * right handlers stamp the event with this object's button index before forwarding it to the wired
- * events.
+ * event whose index is -1 is ignored, and a drawn entry carries the index -1 on its toggle for as
+ * long as it is hidden, whether DrawData or SetActive hid it. Count and tint can also be changed on
+ * their own, without drawing the whole entry again. The left and right handlers stamp the event
+ * with this object's button index before forwarding it to the wired events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     [SerializeField, SetComponent("panel/ButtonR")] Toggle _ButtonR;
     [SerializeField] GameObject _infoCallback;
     DataSet.MedalDataSet _data;
+    // Toggle index of an entry that has nothing to show. OnInfoShow ignores it.
+    const int HiddenIndex = -1;
+    // Index from the last DrawData that carried data. It is kept while the entry is hidden, so that
+    // showing the entry again can restore it.
+    int _index = HiddenIndex;
     [SerializeField] coreButtonEvent _leftButton;
     [SerializeField] coreButtonEvent _rightButton;
     // Use this for initialization
@@ -38,48 +44,39 @@
         return _panel.activeSelf;
     }
 
+    /// <summary>
+    /// Shows or hides the panel and keeps the toggle index in step: a hidden entry gets -1, and a
+    /// shown one gets back the index it was drawn with.
+    /// </summary>
     public void SetActive(bool b)
     {
         _panel.SetActive(b);
+        ApplyToggleIndex();
     }
 
     /// <summary>
-    /// Visibility is applied before the null check, so a null d still shows or hides the panel but
-    /// leaves the previous _data, count and image untouched.
+    /// A null d still shows or hides the panel, and the toggle index follows, but the previous
+    /// _data, remembered index, count and image are left untouched.
     /// </summary>
     public void DrawData(int n, DataSet.MedalDataSet d, int c, bool b, bool co)
     {
-        SetActive(b);
         if (d == null)
         {
+            SetActive(b);
             return;
         }
+        // Stored before SetActive, which writes the index to the toggle.
         _data = d;
-        _count.value1 = c;
+        _index = n;
+        SetActive(b);
+        SetCount(c);
         _count.SetImage("mdr", d.image);
-        if (_count.targetImage != null)
-        {
-            // co chooses the tint: true keeps the image white, false dims it to gray.
-            _count.targetImage.color = co ? Color.white : Color.gray;
-        }
-        if (_toggle != null)
-        {
-            if (b)
-            {
-                _toggle.buttonIndex = n;
-            }
-            else 
-            {
-                // A hidden entry gets index -1, the value OnInfoShow treats as having nothing to
-                // show.
-                _toggle.buttonIndex = -1; 
-            }
-        }
+        SetLit(co);
     }
 
     public void OnInfoShow(coreButtonEventData ev)
     {
-        if (ev.buttonIndex == -1)
+        if (ev.buttonIndex == HiddenIndex)
         {
             return;
         }
@@ -106,10 +103,40 @@
         _rightButton.Invoke(ev);
     }
 
+    /// <summary>
+    /// Changes only the displayed count. Works on a hidden entry too; the new count is there when
+    /// the entry is shown again.
+    /// </summary>
+    public void SetCount(int c)
+    {
+        _count.value1 = c;
+    }
+
+    /// <summary>
+    /// Changes only the tint: true keeps the image white, false dims it to gray.
+    /// </summary>
+    public void SetLit(bool co)
+    {
+        if (_count.targetImage != null)
+        {
+            _count.targetImage.color = co ? Color.white : Color.gray;
+        }
+    }
+
     public void SetLRReset()
     {
         // Both side toggles are switched off together.
         _ButtonL.isOn = false;
         _ButtonR.isOn = false;
     }
+
+    void ApplyToggleIndex()
+    {
+        // An entry that was never drawn has no index of its own yet, so its toggle is left alone.
+        if (_toggle == null || _data == null)
+        {
+            return;
+        }
+        _toggle.buttonIndex = isActive() ? _index : HiddenIndex;
+    }
 }
